In the ConfigMgr scan settings tab, turning the mouse wheel over a data grid never scrolls the grid itself. Every notch goes to the surrounding page, so when a grid holds more rows than fit, the hidden ones can only be reached with the scroll bar or the keyboard.

The wheel should move through the grid's own rows while there are more in the direction it is turned. Once the first or last row is reached, or if all rows already fit, the page should scroll as it does today, so the pointer never gets stuck over a grid.

DataGrid_PreviewMouseWheel sets e.Handled to true as its first act, whatever state the grid is in. Because this is the tunnelling preview event, marking it handled stops the normal wheel event from reaching anything inside the grid, including the scroll viewer that would move its rows. The handler then builds a new MouseWheelEventArgs with the same device, timestamp and delta and raises it on the grid as a bubbling event, which travels outward only. The page moves and the rows do not.

That forwarding has a good reason behind it. A WPF ScrollViewer marks wheel input as handled even when it is already at its end, so a grid left alone would swallow every notch and the page would stop whenever the pointer crossed it. Dropping the handler would therefore trade one annoyance for another. What is missing is a decision: the grid should keep the notch only when it can use it.

The information for that decision sits on the grid's inner ScrollViewer. VerticalOffset says how much is hidden above the visible rows, and ScrollableHeight minus VerticalOffset says how much is hidden below. A positive delta turns towards the first row and a negative one towards the last, so the sign picks which of the two matters. If that amount is above zero, the handler returns before touching the event, and WPF's own scrolling does the rest. I prefer this to calling the viewer's scroll methods from here, because the built-in path already respects the user's wheel settings and the grid's scroll unit.

Take a grid of 40 rows with room for 10, scrolling by whole rows. At the top, VerticalOffset is 0 and ScrollableHeight is 30. A notch down arrives with a delta of -120. Today it is marked handled and sent outward, and the offset stays at 0. With the new check the hidden amount below is 30, so the event continues into the grid and the rows move. When the offset has reached 30, the same notch finds 0 hidden below and goes to the page, exactly as now. A notch up with a delta of 120 at offset 0 also goes to the page.

A grid that is given unlimited height, or simply has few rows, shows everything and has a ScrollableHeight of 0. Both directions then report nothing hidden, and every notch is forwarded as before. I can't tell from the handler how tall each grid is allowed to grow, so some grids on this tab probably behave no differently after the change, which is the right result for them.

The offsets are doubles. When a grid scrolls by rows they are whole numbers, but with pixel scrolling, layout rounding can leave a tiny remainder at the bottom. An exact comparison might then see hidden content that no notch can reveal, and the pointer would be trapped over the grid. I compare against a tolerance of 0.01 instead, which is far below one row or one pixel and so cannot hide real content.

DataGrid does not expose its scroll viewer publicly, so I have to look for it in the visual tree. A depth-first walk that returns the first ScrollViewer is enough: the standard grid template wraps its rows in one, so it is met before any viewer belonging to a text box inside a cell. Looking it up by template part name would be shorter but ties the tab to one template. The walk normally ends after a few elements, so I see no need to remember the result between notches. If no viewer is found, for instance with an unusual template, the answer is that the grid cannot scroll and the notch is forwarded. A delta of 0 gets the same answer.

The handler keeps its name and signature, because the markup presumably binds to it by name, and the two helpers are private and static. Nothing changes for the settings window that registers this tab under ConfigMgrScan. The summary on the handler and the opening comment of the file both say that wheel input over a grid is always passed on, which stops being true, so both need new wording.

A test should host a grid of limited height inside an outer scroll viewer and raise the preview event on it. It should pin down four cases: in the middle, the event stays unhandled in both directions; at the top, a positive delta is handled and reaches the outer viewer; at the bottom, a negative delta does the same; and with all rows fitting, both directions are forwarded.

@@ -1,11 +1,13 @@
 /*
  * Scan settings tab that turns the view model's SQL validation on and loads data when it enters
  * the visual tree, and turns validation off when it leaves. Text boxes reached by Tab select their
- * whole text, and wheel input over a data grid is passed on to the containing elements.
+ * whole text. Wheel input over a data grid scrolls the grid's own rows while more are hidden in that
+ * direction, and is otherwise passed on to the containing elements.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CalteVan.ViewModel.ConfigMgr;
 
@@ -13,6 +15,9 @@
 {
     public partial class ConfigMgrScanTab : UserControl
     {
+        // Layout rounding can leave a tiny remainder at the end of a grid; it does not count as hidden rows.
+        private const double ScrollEdgeTolerance = 0.01;
+
         public ConfigMgrScanTab()
         {
             this.InitializeComponent();
@@ -60,11 +65,18 @@
         }
 
         /// <summary>
-        /// The grid stops its own scrolling and re-raises the wheel as a bubbling MouseWheel event,
-        /// letting an outer scroll container scroll.
+        /// While the grid has hidden rows in the wheel's direction, the event is left alone and the
+        /// grid scrolls itself. Otherwise the wheel is re-raised as a bubbling MouseWheel event,
+        /// letting an outer scroll container scroll. Without this the grid would swallow the wheel
+        /// even at its first or last row.
         /// </summary>
         private void DataGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            if (CanScrollOwnRows((DependencyObject)sender, e.Delta))
+            {
+                return;
+            }
+
             e.Handled = true;
 
             var eventArg = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
@@ -74,5 +86,38 @@
             };
             ((UIElement)sender).RaiseEvent(eventArg);
         }
+
+        /// <summary>
+        /// A positive delta turns towards the first row, a negative one towards the last.
+        /// </summary>
+        private static bool CanScrollOwnRows(DependencyObject grid, int delta)
+        {
+            var viewer = FindScrollViewer(grid);
+            if (viewer == null || delta == 0)
+            {
+                return false;
+            }
+
+            double hidden = delta > 0 ? viewer.VerticalOffset : viewer.ScrollableHeight - viewer.VerticalOffset;
+            return hidden > ScrollEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Depth-first search, so the grid's own viewer is found before any viewer inside a cell.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
     }
 }
